The printed barcode datasheet does not say when it was produced or how many trace barcodes it holds. Its trace rows are packed, so a trace that was not scanned simply leaves no row, and the bottom of the sheet ends with no closing rule. When there are no traces at all, the page just stops after the electrical details. Please add a closing footer under the last row. It should show the number of trace barcodes printed and the time the sheet was generated, so paper copies can be told apart and checked for completeness.

DrawBarcodeBreakdown draws a fixed header and the main barcode. It then places each trace whose type is not None at r3Top + b3Height * yCnt and increments yCnt every time. Because the first trace does `r3Top += (b3Height * yCnt++)` with yCnt at 0, r3Top stays 500 throughout. After the fourth trace block, yCnt therefore holds exactly the number of trace rows drawn. The only grey rules on the page sit at r2Top - 30 and r3Top - 30, which separate the main sections. Nothing marks where the traces end. Nothing on the page records when it was printed or how many traces the reader should expect. A sheet with two traces and a sheet where the other two were forgotten look the same.

The packing arithmetic already gives the position I need. The next free slot is r3Top + b3Height * yCnt. Putting the footer there follows the same convention the existing rules use, with the rule 30 units above a row's top. It also means the footer follows the content up when traces are missing, instead of sitting at a fixed y that would leave a gap. I considered a fixed footer near the page bottom, but the method works entirely in packed row positions, and a floating footer is closer to how the sheet already behaves. The count comes straight from yCnt. There is no need to re-test the four TraceType values.

Examples. With only trace 1 present, yCnt is 1 and footerTop is 650, so the rule is drawn at y = 620 and the text sits in 630..650. Today nothing is drawn below the trace row. With all four traces, footerTop is 1100, the rule is at 1070 and the text is at 1080..1100. With no traces, footerTop is 500. A rule at 470 would repeat the existing one, so I draw the rule only when yCnt > 0 and place just the text at 480..500, directly under the existing separator. I checked that the rule does not collide with the row above it. The tallest content in a trace row is the barcode caption box, which ends 70 + 40 below the row top. The seven-line ASTM block at 9 points also ends well before row top + 120, where the rule lands.

The text uses ar_9_reg and Align_Centre, both already used in this method, over the same 600-wide span centred on x = 410 as the rules. The captions go through LabelsProvider.GetLabelTranslation with English fallbacks, like every other label. The new keys fall back to "Trace Barcodes" and "Printed" until translations exist. The time is DateTime.Now concatenated as-is, in the same way WeldDate is printed raw. The comment on the fourth trace block says the counter is not read after that row, which stops being true. The method's summary also needs to mention the footer.

A test rendering onto a bitmap-backed Graphics should check that the footer text contains the expected count for zero, one and four traces. It should also check that the rule is drawn only when at least one trace is present.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Draws the whole datasheet onto g in fixed page coordinates, working top to bottom: the
         /// title, the owner and weld header, the main barcode with electrical details, then one row
-        /// for each trace whose type is not None. The labels come from LabelsProvider, with the
+        /// for each trace whose type is not None, and finally a footer giving the number of trace
+        /// rows drawn and the time the sheet was generated. The labels come from LabelsProvider, with the
         /// English text as fallback. The values are concatenated straight from the data file's
         /// properties, so a null property prints as an empty line and keeps the lines of each
         /// column aligned with its labels.
@@ -464,8 +465,8 @@
             // fewer present it moves up by 150 for each trace that is missing.
             if (this.WeldData.DataFile.WeldDetails.Trace4Type != WeldDetails.TraceType.None)
             {
-                // Packs the fourth trace row and advances yCnt. The counter is not read after this
-                // row.
+                // Packs the fourth trace row and advances yCnt. After this row the counter holds the
+                // number of trace rows drawn, which the footer uses.
                 row6[4] = row6R[4] = barcode5[1] = r6Top = r3Top + (b3Height * yCnt++);
                 // Row 6
                 g.DrawImage(file.WeldDetails.TraceDetailsList[3].BarcodeBmp, new System.Drawing.Rectangle(barcode5[0], barcode5[1], barcode5[2], barcode5[3]));
@@ -544,6 +545,20 @@
                 }
             }
             #endregion
+
+            // Footer: goes in the next free row slot, so it follows the packed trace rows. Its rule
+            // sits 30 above that slot like the other separators, and is skipped when no trace is
+            // present because the rule at r3Top - 30 already marks that spot.
+            int footerTop = r3Top + (b3Height * yCnt);
+            if (yCnt > 0)
+            {
+                g.DrawRectangle(new Pen(Brushes.LightGray, 2), 410 - lblWdth / 2, footerTop - 30, lblWdth, 1);
+            }
+            g.DrawString(
+                LabelsProvider.GetLabelTranslation("LTraceBarcodes", "Trace Barcodes") + ": " + yCnt + "    " +
+                LabelsProvider.GetLabelTranslation("LPrintedOn", "Printed") + ": " + DateTime.Now,
+                ar_9_reg, Brushes.Black,
+                new System.Drawing.Rectangle(410 - lblWdth / 2, footerTop - 20, lblWdth, 20), Align_Centre);
         }
 
         #endregion Report Creation Methods
